The login tests only check the error box with a config file that was never created. Nothing checks what the window shows when the file is malformed or holds no usable Info element. Nothing checks that a failed load keeps the window from showing servers left in the shared config by an earlier load. The window's list is also never checked against nested or attributeless Info elements. A successful second load is never checked to replace the first one's servers instead of adding to them. The same broken configs should drive both the loader tests and the window tests.

Linkgame keeps its state in static members. `linkconfig` holds the path and `config` holds the loaded entries. Every test points `linkconfig` at a file in the temporary folder, and anything loaded before stays in `config` until something replaces or clears it. The existing theory `LoadConfig_gives_false_for_a_missing_malformed_or_empty_config` already uses that fact. It loads `TwoServers` successfully, breaks the file and expects `LoadConfig` to return false with `config` empty. That shows a failed load clears earlier entries at the loader level.

The window side is checked much more thinly. `Login_without_config_shows_an_error_and_lists_nothing` covers exactly one failure, a path to a file that never existed. It runs in a fresh state where nothing was loaded earlier in the same test. Two gaps follow from that. The malformed and Info-less configs, which the loader theory already rejects, are never fed to the window. And there is no check that the window stays empty when the shared `config` was full a moment before. Such a window would fail quietly: it would show the error box and still list the old servers. The loader theory alone would not catch that, because it never opens the window.

I want one list of broken configs that both sides use. Today the three cases sit as `InlineData` attributes on the loader theory, and the delete-or-overwrite step is written inline as `if (xml == null) File.Delete(...) else WriteConfig(xml)`. Copying both into a second theory would leave two lists that can drift apart. So I move the cases into a static `BrokenConfigs` source read through `MemberData`, and the step into a small `BreakConfig` helper that both theories call. `MemberData` needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the imports. I use a plain getter and `nameof`, which fits the file's conservative style.

I also considered turning the existing missing-file Fact into a theory. I am leaving it alone, because it checks a different start: a path that never existed and no earlier load. The new window theory first loads `TwoServers` successfully through `Linkgame.LoadConfig()`, then breaks the file, then opens a fresh `Login`. For the null case the file is deleted after having existed, which is close to the old test but not the same. The other cases are new for the window.

The broken list gets one extra case, `<Config />`, a well-formed document with no Info element at all. The current third case mixes a `Server` element with an attributeless `Info`, so it only shows that unusable Info elements don't count. A document with no Info whatsoever is the plainest empty config. The method name already promises "empty", so `LoadConfig` probably returns false for it too, and pinning that down is the point. The other three cases stay character for character. Every existing check in the loader theory keeps running: the first true load, the false load, and the empty `config`.

For the window theory I expect the same outcome as the existing missing-file test: one modal caption "Lỗi" answered through `Answer`, and no items in `lstServers`. The window probably decides on the error box from the boolean that `LoadConfig` returns rather than from the exception type. So a malformed file and an Info-less file should both produce that same caption. The test fixes it, so a later change that shows a different box for malformed XML would have to be deliberate.

Take the input `<Config><Info ServerName="A"></Config>` as an example. Today it reaches only the loader theory, which asserts false and an empty `config`. The window is never shown with it. With the new theory, `config` first holds S1 and S2, then the window opens over the unclosed element. It must report exactly `{ "Lỗi" }` and list nothing. A window that reused the stale S1 and S2 entries would fail on `Assert.Empty(list.Items)`.

The window's list is only tested with two flat Info elements. `LoadConfig_reads_Info_at_any_depth_and_skips_one_without_attributes` shows the loader walks nested elements and drops an attributeless Info. Nothing shows that those rules reach the list. A new Fact writes `<Root><Info /><Group><Info ServerName="N" Thongbao="Mở" /></Group></Root>` and expects the list to be exactly `{ "N - Mở" }`, in the same "name - notice" form the two-server test already uses. If the window ever read only direct children of the root, or showed an entry for the bare Info, this would catch it.

Repeated successful loads are not tested either. The loader theory shows a failed load clears `config`, but never that a second good load replaces the first. Since `config` is static, a loader that appended would pass every current test as long as each test loads only once. A new Fact loads `TwoServers`, then rewrites the file with a single `C` entry carrying `Thongbao="Mở"`, and loads again. Under a replacing loader the names are `{ "C" }` and `config[0].Thongbao` is "Mở". Under an appending loader they would be `{ "S1", "S2", "C" }` and index 0 would be S1's notice. The test tells the two apart.

The comment in the loader theory that lists the cases becomes wrong once the cases live elsewhere, so I rewrite it. It now says `BreakConfig` deletes the file for null and writes the text otherwise. The cases themselves are described once, in the summary on `BrokenConfigs`, which now also names the Info-less document. The comment about the first successful load stays as it is, because it is still true.

Ordering matters in the window theory. The successful load has to run before the file is broken, and the window has to open only after that. Otherwise the shared `config` would be empty anyway and the stale-entry check would prove nothing. `BreakConfig` relies on `linkconfig` already pointing at the test folder's file, which `WriteConfig(TwoServers)` sets just before it. In the null case `File.Delete` removes that same path.

No production code changes, and no existing assertion is loosened or dropped. The missing-file Fact, the two-server listing, the account-manager check and the depth test run unchanged. The loader theory keeps its name and its three original cases and gains one. The new tests use only what the file already uses: `Find`, `Answer`, `Open`, `WriteConfig`, `Linkgame.LoadConfig` and `Linkgame.config`, plus the xUnit `MemberData` attribute and the new `BreakConfig` helper.

@@ -5,6 +5,7 @@
  * the button. They also cover which Info elements LoadConfig accepts, and that a failed load
  * leaves config empty.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,25 @@
             "<Config><Info ServerName=\"S1\" Thongbao=\"Mở\" /><Info ServerName=\"S2\" Thongbao=\"Bảo trì\" /></Config>";
 
         /// <summary>
+        /// Configs that LoadConfig must reject. Null stands for a deleted file. The others are an
+        /// unclosed Info element, only a Server element and an attributeless Info, and a config
+        /// without any Info element.
+        /// </summary>
+        public static IEnumerable<object[]> BrokenConfigs
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { null },
+                    new object[] { "<Config><Info ServerName=\"A\"></Config>" },
+                    new object[] { "<Config><Server ServerName=\"A\" /><Info /></Config>" },
+                    new object[] { "<Config />" },
+                };
+            }
+        }
+
+        /// <summary>
         /// Writes the XML as linkconfig.xml in the test folder and points Linkgame.linkconfig at
         /// that full path.
         /// </summary>
@@ -26,6 +46,15 @@
             string path = Path.Combine(folder, "linkconfig.xml");
             File.WriteAllText(path, xml);
             Linkgame.linkconfig = path;
+        }
+
+        /// <summary>
+        /// Replaces the current config with a broken one. Null deletes the file, any other text is
+        /// written over it.
+        /// </summary>
+        private void BreakConfig(string xml)
+        {
+            if (xml == null) File.Delete(Linkgame.linkconfig); else WriteConfig(xml);
         }
 
         private static ListBox Open(Login login)
@@ -47,6 +76,17 @@
         }
 
         [Fact]
+        public void Login_lists_nested_servers_and_skips_an_Info_without_attributes()
+        {
+            WriteConfig("<Root><Info /><Group><Info ServerName=\"N\" Thongbao=\"Mở\" /></Group></Root>");
+            using (var login = new Login())
+            {
+                var list = Open(login);
+                Assert.Equal(new[] { "N - Mở" }, list.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void Login_without_config_shows_an_error_and_lists_nothing()
         {
             // This file is never created, so LoadConfig fails.
@@ -56,6 +96,24 @@
                 ListBox list = null;
                 // Open runs inside Answer because the error box is modal and would otherwise block
                 // the test.
+                var captions = Answer(() => list = Open(login));
+                Assert.Equal(new[] { "Lỗi" }, captions);
+                Assert.Empty(list.Items);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(BrokenConfigs))]
+        public void Login_shows_an_error_and_no_stale_servers_when_the_config_breaks(string xml)
+        {
+            // A successful load fills the shared config first, so an empty list shows that the
+            // window does not fall back to those earlier entries.
+            WriteConfig(TwoServers);
+            Assert.True(Linkgame.LoadConfig());
+            BreakConfig(xml);
+            using (var login = new Login())
+            {
+                ListBox list = null;
                 var captions = Answer(() => list = Open(login));
                 Assert.Equal(new[] { "Lỗi" }, captions);
                 Assert.Empty(list.Items);
@@ -94,19 +152,28 @@
             Assert.Null(Linkgame.config[1].Thongbao);
         }
 
+        [Fact]
+        public void LoadConfig_replaces_the_entries_of_an_earlier_load()
+        {
+            // Each good load starts over, so switching files never mixes servers of both.
+            WriteConfig(TwoServers);
+            Assert.True(Linkgame.LoadConfig());
+            WriteConfig("<Config><Info ServerName=\"C\" Thongbao=\"Mở\" /></Config>");
+            Assert.True(Linkgame.LoadConfig());
+            Assert.Equal(new[] { "C" }, Linkgame.config.Select(c => c.ServerName));
+            Assert.Equal("Mở", Linkgame.config[0].Thongbao);
+        }
+
         [Theory]
-        [InlineData(null)]
-        [InlineData("<Config><Info ServerName=\"A\"></Config>")]
-        [InlineData("<Config><Server ServerName=\"A\" /><Info /></Config>")]
+        [MemberData(nameof(BrokenConfigs))]
         public void LoadConfig_gives_false_for_a_missing_malformed_or_empty_config(string xml)
         {
             WriteConfig(TwoServers);
             // A successful load fills config first. The final empty check therefore shows that a
             // failed load clears earlier entries rather than keeping them.
             Assert.True(Linkgame.LoadConfig());
-            // A null case deletes the file. The other cases leave an unclosed Info element, or
-            // only a Server element and an attributeless Info.
-            if (xml == null) File.Delete(Linkgame.linkconfig); else WriteConfig(xml);
+            // BreakConfig deletes the file for a null case and otherwise writes the broken text.
+            BreakConfig(xml);
             Assert.False(Linkgame.LoadConfig());
             Assert.Empty(Linkgame.config);
         }
